The settings journal records only the value a recorder setting was changed to. An entry for a new name, clock time, export type or request period never says what was there before, so nobody can tell how far the clock was moved or which name was replaced. Callers should be able to ask for texts showing both old and new values; callers that don't ask must get exactly today's texts.

CheckChanges receives both snapshots, yet every entry it builds is rendered from newState alone. The old state serves only for the four comparisons and is then dropped. If the name goes from "Lab 1" to "Lab 2", the entry's text is "Lab 2"; if the request period goes from 5 to 10, the text is "10". The journal therefore says where a setting ended up but not where it came from. For the clock this hurts most, because the size of the correction is what someone reading the records later wants to know.

The old value has to be turned into text here, because this is where the formats live: the HH:mm:ss dd.MM.yyyy pattern for time and GetLocale for the export type. If the caller added the old value itself, it would have to repeat both. Giving PropertyWrapper a second value is the other route, but that type is probably used by other journal code, so I keep its shape and put both values into the one text. An optional includeOldValues argument, false by default, does this. The settings view model calls CheckChanges with two states, and that call still compiles and gets the same texts. Anything built against the old signature does need a rebuild, since an optional parameter is part of the method's compiled signature.

With the option on, the name example reads "Lab 1 -> Lab 2" and the period example reads "5 -> 10". Both sides go through the same conversion, so I pass that conversion to a small generic helper, Render, instead of passing two ready strings. This matters for the default path: with ready strings, GetLocale would run on the old export type even when nobody wants it, and any trouble with that old value would surface for callers who get along fine today. With the helper, the old value is converted only when it is asked for.

Two edge cases deserve attention. Time is compared to the tick but printed in whole seconds, so a shift inside one second still yields an entry, and with old values its two halves read the same. I leave the comparison and the pattern alone, because altering either would change existing journal texts, and I say so in the comment beside it. The other is an empty or null old name: concatenation treats null as empty, so the text simply starts with the arrow, which still reads as "previously blank".

A test should pin that a two-argument call returns the plain new value for each of the four properties, in the present order, and that the option yields the old value, the arrow and the new value for each. It should also check that equal states give an empty array either way, since the option affects only the text and never which settings are reported.

@@ -2,7 +2,7 @@
  * Compares two snapshots of the recorder's general settings and returns the changed ones, with new
  * values rendered as text, for journal messages. Only name, time, export type and request period
  * are compared. IsExportChannelGroupsEnabled and Archiving are carried in the snapshot but never
- * produce an entry here.
+ * produce an entry here. On request the text of each entry holds the old value too, as "old -> new".
  */
 using Registrator.Core.EventLog;
 using Registrator.Core.Localization;
@@ -15,31 +15,50 @@
     public class RegistratorSettingsHelper
     {
 
-        public static PropertyWrapper<RegistratorProperty>[] CheckChanges(RegistratorSettingsState oldState, RegistratorSettingsState newState)
+        /// <summary>
+        /// Returns an entry for each compared setting that differs between the two states.
+        /// </summary>
+        /// <param name="oldState">Settings before editing.</param>
+        /// <param name="newState">Settings after editing.</param>
+        /// <param name="includeOldValues">True to render entries as "old -> new", false for the new value only.</param>
+        public static PropertyWrapper<RegistratorProperty>[] CheckChanges(RegistratorSettingsState oldState, RegistratorSettingsState newState,
+            bool includeOldValues = false)
         {
             var lstModified = new List<PropertyWrapper<RegistratorProperty>>();
 
             if (oldState.Name != newState.Name)
             {
-                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.Name, newState.Name));
+                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.Name,
+                    Render(oldState.Name, newState.Name, n => n, includeOldValues)));
             }
             if (oldState.Time != newState.Time)
             {
                 // Time is compared as a full DateTime, so a difference of a single tick counts,
                 // but the logged text shows only whole seconds in the pattern HH:mm:ss dd.MM.yyyy.
-                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.Time, newState.Time.ToString("HH:mm:ss dd.MM.yyyy")));
+                // Old and new values within the same second therefore read the same.
+                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.Time,
+                    Render(oldState.Time, newState.Time, t => t.ToString("HH:mm:ss dd.MM.yyyy"), includeOldValues)));
             }
             if (oldState.ExporType != newState.ExporType)
             {
                 // The export type is logged by its localized name from GetLocale.
-                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.ExportType, newState.ExporType.GetLocale()));
+                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.ExportType,
+                    Render(oldState.ExporType, newState.ExporType, e => e.GetLocale(), includeOldValues)));
             }
             if (oldState.RequestPeriod != newState.RequestPeriod)
             {
-                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.RequestPeriod, newState.RequestPeriod.ToString()));
+                lstModified.Add(new PropertyWrapper<RegistratorProperty>(RegistratorProperty.RequestPeriod,
+                    Render(oldState.RequestPeriod, newState.RequestPeriod, p => p.ToString(), includeOldValues)));
             }
 
             return lstModified.ToArray();
+        }
+
+        // The old value is converted only when it is asked for.
+        private static string Render<T>(T oldValue, T newValue, Func<T, string> toText, bool includeOldValue)
+        {
+            var newText = toText(newValue);
+            return includeOldValue ? toText(oldValue) + " -> " + newText : newText;
         }
 
         /// <summary>
